A contact says yes when the client asks whether it can start an instant message, an audio/video call or app sharing, but refuses any request that asks for two of these together, even though it allows each alone. Combined requests made only of supported kinds should be allowed. Requests that include anything else, or name nothing, should still be refused, and single-kind answers should not change.

CanStart compares the whole incoming ModalityTypes value for equality with ucModalityInstantMessage, ucModalityAudioVideo and ucModalityAppSharing. That is fine while the client asks about one kind at a time. A value that combines kinds equals none of the three, so it never reaches return true, and the summary above the method says as much. The refusal does not come from any limit of the contact: it is a side effect of testing a combinable value as if it could only hold one thing.

Adding more equality tests for the allowed combinations would work, but three kinds already give four combinations beyond the single ones, and each new kind would double the list. I prefer to state the supported kinds once, as a private constant named supportedModalities that joins the three members, and to have CanStart check what remains of the request once those are masked out. If nothing remains, every requested kind is supported. The constant also gives one obvious spot to extend later, and keeping it private leaves the surface offered to other code and to COM as it is.

Take instant message combined with audio/video. Under the present condition all three comparisons are false and the request is refused. Under the new one the mask removes both parts, unsupported is zero, the request itself is not zero, and the method returns true. Now take ucModalityAudioVideo alone: the second comparison allows it today, and afterwards the mask leaves nothing, so it is still allowed. A request for instant message plus some kind outside the three leaves that other kind in unsupported and is refused as a whole. I want that, because a yes to a mixed request would promise something this contact does not offer on its own.

The empty request needs its own test. A zero value has nothing left after masking either, so checking only the remainder would start allowing it, whereas today it equals none of the three members, assuming none of them is zero. Requiring _modalityTypes to be non-zero keeps that answer. The approach also relies on the members of ModalityTypes being separate bits. The existing summary already speaks of values that combine two of them, so this is probably so, but it is worth confirming against the interop library: if members overlapped, a different single kind could slip through the mask.

The summary on CanStart has to change as well, since it describes the refusal of combined values as the rule. The entry log line can stay, because it already writes out the requested value. A test should pin down each of the three kinds alone, at least one pair and all three together as allowed, then zero, an unsupported kind alone and an unsupported kind mixed with a supported one as refused. The mixed case matters most, since a check for any overlap instead of full coverage would pass all the others.

@@ -80,6 +80,13 @@
         /// </summary>
         System.Timers.Timer presenceSimulateTimer;
         string _presenceNote;
+        /// <summary>
+        /// The kinds of conversation that CanStart allows, alone or in any combination. A kind
+        /// that is not part of this value is refused.
+        /// </summary>
+        private const ModalityTypes supportedModalities = ModalityTypes.ucModalityInstantMessage
+            | ModalityTypes.ucModalityAudioVideo
+            | ModalityTypes.ucModalityAppSharing;
 
 
         /// <summary>
@@ -228,16 +235,17 @@
         }
 
         /// <summary>
-        /// The comparison is plain equality against three single values. A value that combines two
-        /// of them, for example instant message together with audio/video, equals none of the three
-        /// and is refused.
+        /// A request is allowed when it names at least one kind and every kind it names is part of
+        /// supportedModalities. Instant message together with audio/video is therefore allowed,
+        /// while a value that also carries any other kind is refused as a whole.
         /// </summary>
         public bool CanStart(ModalityTypes _modalityTypes)
         {
             log.Debug("Can Start Chat, Video or AppSharing? - " + _name + " (" + _uri + ") - " + _modalityTypes.ToString());
-            if (_modalityTypes == ModalityTypes.ucModalityInstantMessage
-                || _modalityTypes == ModalityTypes.ucModalityAudioVideo
-                || _modalityTypes == ModalityTypes.ucModalityAppSharing)
+            // Whatever is left once the supported kinds are masked out cannot be started here.
+            ModalityTypes unsupported = _modalityTypes & ~supportedModalities;
+            // An empty request leaves nothing over either, so it has to be ruled out separately.
+            if (_modalityTypes != 0 && unsupported == 0)
             {
                 return true;
             }
